The attachments provider only lists the files that sit directly in the requested SharePoint folder. Anything stored in a subfolder is silently left out, so a folder that groups its documents into subfolders shows up as empty or incomplete, with no way to see the rest. Callers should be able to ask, when they create the provider, for every file in the whole folder tree. Each file deeper down should link to its real path and show its path relative to the requested folder. Existing callers must get exactly the listing they get today.

Today LoadAttachments builds a ClientContext from SiteUrl and asks for the folder at linkUrl. It loads the folder and its Files collection and runs one ExecuteQueryAsync. In the success callback it walks attachments.Files and fills two lists that stay paired by index: link "{linkUrl}/{name}" and display text "{name}". It then stores a MultipleAttachmentsInfo in m_MultipleAttachmentsInfo and calls onCompleted. The folder's Folders collection is never requested, so nothing below the first level can ever appear. That is the gap. The provider's whole job is to list the files of a folder, and a folder tree with subfolders is only partly listed.

Changing the default is not an option. Callers construct the provider with a site URL alone and expect the flat listing they get now. Turning recursion on for them would change both the count and the order of the links they receive. So the recursion is opt-in. The existing single-argument constructor chains to a new overload with includeSubfolders set to false, and the overload stores the flag in a private IncludeSubfolders property. Validation of the site URL stays in the overload. Because the chained constructor runs first, the one-argument form still throws the same ArgumentNullException for a null or empty URL.

The client object model cannot fetch an arbitrarily deep tree in one round trip. Each level's Folders collection is only known after the previous query returns. I could issue one query per subfolder, depth first, but that means as many round trips as there are folders. It also means tracking how many queries are still outstanding before the result can be stored. Instead I go level by level. A private LoadFolderLevel takes every folder of one depth. It loads each folder's Files, and its Folders when IncludeSubfolders is set, then runs a single ExecuteQueryAsync. In the callback it appends the files and collects the subfolders into the next level. If that level is not empty it calls itself again with the same context. The number of round trips is then the depth of the tree, not the number of folders, and there is only ever one query in flight per load.

Each folder travels with its path relative to the requested folder as a KeyValuePair<Folder, string>. The root carries an empty prefix, and a subfolder S of the root carries "S/". A file then gets the link string.Format("{0}/{1}{2}", linkUrl, prefix, name) and the display text prefix + name. I could build link paths from the folder's server-relative URL instead. But then links would stop matching the linkUrl text the caller passed, and the flat case would no longer be character-for-character identical. Carrying the prefix keeps the root case exactly as today. It also needs no new type: KeyValuePair and Folder come from namespaces the file already imports.

Take linkUrl "F" with files a.pdf and b.pdf and a subfolder S holding c.pdf. Without the flag, the first query loads only F's Files, and the next level stays empty because Folders is never read. The result is links "F/a.pdf", "F/b.pdf" and display texts "a.pdf", "b.pdf", the same as the current lines. With the flag, the first query also returns S. A second query reads S's files, and the result is links "F/a.pdf", "F/b.pdf", "F/S/c.pdf" with display texts "a.pdf", "b.pdf", "S/c.pdf".

Order follows from the level-by-level walk. All files of the requested folder come first, in the order the service returns them. Then come the files of every first-level subfolder, in folder order, and so on deeper. A file in F/S/T therefore comes after every file in F/S and F/U. I think that is acceptable and easy to explain. It also keeps the two lists paired, because a file's link and its text are always appended together.

The stored result and the completion callback move into LoadFolderLevel. They run only when a level produces no further folders, so m_MultipleAttachmentsInfo is never set to a partial listing. The existing comment promises that the stored result is set before onCompleted runs, and that stays true. The doc comment on m_MultipleAttachmentsInfo says it is set inside the success callback of LoadAttachments, which is no longer accurate. I reword it to say it is set once the last folder level has been read. I also reword the file header so it mentions the optional subfolders and the one query per depth.

The failure path stays. If any level fails, that query's failure callback forwards e.Exception with userState to onFailed. Files gathered by earlier levels are simply dropped with the lists, and the earlier stored result stays in place, as the existing comment says. The empty-linkUrl early return comes before any of this, so an empty link still runs no query and fires neither callback.

Some edge cases need care. Empty subfolders add nothing but are still visited, because their own Folders collection can hold further folders. A folder with no subfolders ends the walk after its level. Subfolders returned inside a loaded Folders collection carry their scalar properties such as Name, and their Files and Folders are loaded explicitly before the next query, so enumerating them in the callback is valid. If a caller points the provider at a library root with the flag on, that root's hidden system folders would probably be listed too. That is the caller's choice, since the flag is opt-in.

Calling ExecuteQueryAsync again from inside its own success callback should be fine. The asynchronous pattern does not block the calling thread, and the same ClientContext executes queries one after another. The closures capture linkUrl, the shared lists and the callbacks. IncludeSubfolders is set only in the constructor, so reading it inside the callbacks sees a stable value.

A trailing slash on linkUrl is not normalised, so "F/" still gives "F//a.pdf" as it does today. Changing that would alter links that existing callers might already depend on, and it is unrelated to subfolders.

A test should pin down that the one-argument constructor produces exactly one query and the flat lists shown above. With the flag on, a three-level tree should yield links and display texts in level order, with the lists of equal length. GetAttachments should stay null while only the first level has been answered and be set before onCompleted fires. A failure on a deeper level should call onFailed with the caller's userState and leave any previous stored result untouched.

@@ -1,7 +1,9 @@
 /*
- * Lists the files in a SharePoint folder as attachment links through the client object model and
- * keeps the latest result. LoadAttachments queries the folder asynchronously, builds a
- * MultipleAttachmentsInfo from the file names, stores it and then reports through the callbacks.
+ * Lists the files in a SharePoint folder, and optionally in all of its nested subfolders, as
+ * attachment links through the client object model and keeps the latest result. LoadAttachments
+ * queries the folder asynchronously (one query per folder depth when subfolders are included),
+ * builds a MultipleAttachmentsInfo from the file names, stores it and then reports through the
+ * callbacks.
  * GetAttachments and HasAlreadyRetrievedAttachments only read that stored value, so they give null
  * and false until a load has succeeded.
  */
@@ -22,8 +24,17 @@
         }
 
         /// <summary>
-        /// Latest successful load result, set inside the success callback of LoadAttachments and
-        /// replaced by each later success.
+        /// When true, LoadAttachments also lists the files of every nested subfolder of the
+        /// requested folder; otherwise only the folder's own files are listed.
+        /// </summary>
+        private bool IncludeSubfolders
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Latest successful load result, set once the last folder level of LoadAttachments has
+        /// been read and replaced by each later success.
         /// </summary>
         private MultipleAttachmentsInfo m_MultipleAttachmentsInfo
         {
@@ -34,6 +45,17 @@
         #region Constructors
         public SharePointAttachmentsProvider(
             string siteUrl)
+            : this(siteUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose loads also list the files of nested subfolders when
+        /// includeSubfolders is true.
+        /// </summary>
+        public SharePointAttachmentsProvider(
+            string siteUrl,
+            bool includeSubfolders)
         {
             // A null or empty site URL is rejected here, so every later load has a URL to build
             // its context from.
@@ -41,6 +63,7 @@
                 throw new ArgumentNullException(Resources.Strings.ExceptionSiteUrlMustNotBeNull);
 
             SiteUrl = siteUrl;
+            IncludeSubfolders = includeSubfolders;
         }
         #endregion
 
@@ -67,25 +90,59 @@
 
             // Load the item that represents the attachments folder 
             var attachments = clientContext.Web.GetFolderByServerRelativeUrl(linkUrl);
-            // Both the folder and its Files collection are loaded before the query so the success
-            // callback can enumerate the files.
+            // The folder itself is loaded here; its Files collection (and its Folders collection
+            // when subfolders are included) is loaded per level before each query.
             clientContext.Load(attachments);
-            clientContext.Load(attachments.Files);
+
+            // Each folder travels with its path relative to linkUrl; the root has an empty one.
+            // The two lists are shared by every level of this load and stay paired by index.
+            var level = new List<KeyValuePair<Folder, string>>();
+            level.Add(new KeyValuePair<Folder, string>(attachments, string.Empty));
+            LoadFolderLevel(clientContext, linkUrl, level, new List<string>(), new List<string>(),
+                onCompleted, onFailed, userState);
+        }
+
+        /// <summary>
+        /// Runs one query for all folders of the same depth, appends their files to the paired
+        /// lists and continues with the subfolders found until none remain; only then is the
+        /// result stored and reported.
+        /// </summary>
+        private void LoadFolderLevel(ClientContext clientContext, string linkUrl,
+            List<KeyValuePair<Folder, string>> level, List<string> linkUrls, List<string> displayTextValues,
+            EventHandler<MultipleAttachmentsInfoEventArgs> onCompleted, EventHandler<ExceptionEventArgs> onFailed, object userState)
+        {
+            foreach (var request in level)
+            {
+                clientContext.Load(request.Key.Files);
+                if (IncludeSubfolders)
+                    clientContext.Load(request.Key.Folders);
+            }
 
             // Run the query
             clientContext.ExecuteQueryAsync(
                 (o, e) => 
                 {
-                    // The two lists stay paired by index: a file a.pdf in folder F gives link
-                    // F/a.pdf and display text a.pdf.
-                    var linkUrls = new List<string>(); 
-                    var displayTextValues = new List<string>();
-                    // Iterate through the files in the Attachments folder
-                    foreach (var file in attachments.Files)
+                    var nextLevel = new List<KeyValuePair<Folder, string>>();
+                    foreach (var request in level)
                     {
-                        // copy file name only
-                        linkUrls.Add(string.Format("{0}/{1}",linkUrl, file.Name));
-                        displayTextValues.Add(file.Name);
+                        // A file a.pdf in folder F gives link F/a.pdf and display text a.pdf; in
+                        // its subfolder S it gives link F/S/a.pdf and display text S/a.pdf.
+                        foreach (var file in request.Key.Files)
+                        {
+                            linkUrls.Add(string.Format("{0}/{1}{2}", linkUrl, request.Value, file.Name));
+                            displayTextValues.Add(request.Value + file.Name);
+                        }
+                        if (!IncludeSubfolders)
+                            continue;
+                        foreach (var folder in request.Key.Folders)
+                            nextLevel.Add(new KeyValuePair<Folder, string>(folder, request.Value + folder.Name + "/"));
+                    }
+                    // Deeper folders are read by another query before anything is stored.
+                    if (nextLevel.Count > 0)
+                    {
+                        LoadFolderLevel(clientContext, linkUrl, nextLevel, linkUrls, displayTextValues,
+                            onCompleted, onFailed, userState);
+                        return;
                     }
                     // The stored result is set before onCompleted runs, so a handler calling
                     // GetAttachments already sees it.
